When the same weapon is rewarded in more than one place, the reason shown to the player is the last one collected. A weapon from an early stage can therefore be described as a late-stage or rank reward, pointing the player to a needlessly distant goal. The reason should name the earliest mission that gives the weapon, and a rank only when no mission does, using the lowest such rank.

The collected rewards can hold several entries with the same itemKey, and RemoveWeaponRewardDuplicates reduces them to one. It walks from the last index down to zero, records each key the first time it meets it, and calls RemoveAt on any entry whose key is already recorded. Walking backward is convenient because RemoveAt does not disturb the indices still to come, but it also decides which entry survives: always the last one. Since ranks are added after missions, a rank reason beats every mission reason, and among missions the later one wins. That looks like a side effect of the removal technique rather than a choice about what to tell the player.

Take four entries: rifle_a from stage 1, shotgun_b from stage 2, rifle_a from stage 4, and rifle_a from rank 12. Today the scan keeps index 3, drops index 2, keeps index 1 and drops index 0, so rifle_a is explained by rank 12 although stage 1 already gives it. With a forward scan, indices 0 and 1 are kept, indices 2 and 3 are recognised as repeats, and RemoveRange(2, 2) cuts the tail. rifle_a is then explained by stage 1, and shotgun_b keeps its stage 2 reason.

I considered keeping RemoveAt and simply turning the loop around, but then the index must stay put after each removal and the cached count must shrink with it, which is easy to get wrong. Moving each kept entry to position keptCount avoids that. keptCount never exceeds i, so a write never lands on an entry that has yet to be read, and the kept entries stay in their collected order. The alternative of collecting ranks before missions would not help: the later of two missions would still win.

Preferring a mission over a rank is a judgement call, because a low rank may be reached before a late mission. The entries carry nothing that compares the two kinds of progress, and a mission is a concrete thing to go and play, so I follow collection order: missions world by world, then ranks. The comment above the call describes the old outcome, so it has to state the new rule. The arsenal screen, which also passes this text to the free gift panel, needs no change; it just receives the earlier reason for weapons rewarded more than once.

The set of surviving keys is the same as before, so whether a weapon counts as a reward does not change. With no repeats, every entry is assigned to its own position and RemoveRange gets a length of zero; an empty list ends in RemoveRange(0, 0), which is also harmless. A test should pin down a weapon given by two missions, one given by a mission and a rank, one given by two ranks, and a list without repeats, checking both the reason kept and the final count.

@@ -105,8 +105,9 @@
 			DDebug.LogError("Trying to get weapon rewards but PersistantObject not yet initialized - returning empty list");
 		}
 
-		// Scans from the end and keeps the last entry for each key. Ranks are added after
-		// missions, so a weapon given by both a mission and a rank keeps the rank reason.
+		// Keeps the first entry for each key. Missions are added world by world and ranks after
+		// them, so a weapon given more than once keeps the reason of its earliest mission, or of
+		// its lowest rank if no mission gives it.
 		RemoveWeaponRewardDuplicates();
 		_numWeaponRewards = _allWeaponRewards.Count;
 	}
@@ -139,20 +140,22 @@
 		int count = _allWeaponRewards.Count;
 		string weaponKey;
 		List<string> weaponKeys = new List<string>();
-		// Iterating backward keeps the remaining indices valid after RemoveAt.
-		for (int i = count - 1; i > -1; i--)
+		int keptCount = 0;
+		// Iterating forward makes the first reward for a key the one that stays. Kept rewards are
+		// moved to the front in their original order, and the leftover tail is cut off at the end.
+		for (int i = 0; i < count; i++)
 		{
 			weaponKey = _allWeaponRewards[i].weapon.itemKey;
 
-			if (weaponKeys.Contains(weaponKey))
-			{
-				_allWeaponRewards.RemoveAt(i);
-			}
-			else
+			if (!weaponKeys.Contains(weaponKey))
 			{
 				weaponKeys.Add(weaponKey);
+				_allWeaponRewards[keptCount] = _allWeaponRewards[i];
+				keptCount++;
 			}
 		}
+
+		_allWeaponRewards.RemoveRange(keptCount, count - keptCount);
 	}
 
 	/// <summary>
